The ad scene builder always gives every ad script the same fixed ids, the ones the ad inventory serves ads under. A test therefore cannot build a scene where one placement points at an id that has no ad behind it, or where two scripts share an id. Those are exactly the cases a real inspector misconfiguration produces. The builder should accept the ids from its caller, with today's ids as the default, so that every existing call keeps working. The built scene should also report which ids its scripts were given, so a test can assert against them instead of repeating the strings.

Build creates the six root objects and assigns five of their ad scripts an id each with a string literal. These are "admob-native-panel" for the AdMob native script, "admob-native-pieces" for NativeAdsMethod, "admob-rewarded" for the rewarded manager, "admob-interstitial" for AdmobManager1 and "fb-interstitial" for the Facebook interstitial manager. The header comment describes these as the ids that AdInventory serves ads under. That is the only configuration the scene can have. Every scene that Program or JobTests gets is the happy-path scene in which every placement has an ad waiting.

This is a real gap for a test harness. In a shipped game, the common failure is an inspector field pointing at the wrong or an empty placement. The scripts then take their load-failed path, and with the literals fixed inside Build, no test can reach that path from the scene side. A caller could overwrite, say, rewarded.rewardId after Build returns. But Build's own comment explains that Start waits for the first Engine.Frame, and the ids are read somewhere around then. Overwriting afterwards works only by accident of timing, and every test would have to know each script's field name: nativeId, adId, rewardId, fullId, interstitialId. Those names are all different.

The option I want is a small settings object, nested in AdsScene, with one string per placement. Each string defaults to today's literal, and Build takes the object as an optional parameter. A call with no argument, which is how both Program and JobTests call it today, then produces exactly the current scene. The default values live in one place instead of being scattered through the body.

I considered five optional string parameters on Build instead. That reads badly at the call site, because five positional strings are easy to misorder. It also forces any future placement to change the signature again. A nested class with field initializers lets a test write Build(new AdsScene.Ids { admobRewarded = "missing" }) and change only the id it cares about. I also considered a static mutable default on AdsScene. I rejected it because JobTests builds a second copy after LoadScene(1), and a static that one test forgets to reset would leak into the next test.

Inside Build, the parameter is replaced by ids ?? new Ids() and stored on the new scene in a public ids field, before any script is created. Every id assignment then reads from that object. Because the object is stored, the built AdsScene can tell a test which ids it used. A test can compare against scene.ids.admobRewarded rather than copying the literal, so the literal lives only in the Ids initializer.

Nothing about ordering changes. The AddComponent calls still run Awake before the id is set, and the comment about nativeId and panel being filled in before the first frame stays true, since each id is still assigned on the line right after its AddComponent. The child layout is untouched, including the loading overlay that must remain the facebook object's first child.

Take a concrete input. With Build(), s.ids is a fresh Ids. Its admobRewarded field is "admob-rewarded", so s.rewarded.rewardId comes out as "admob-rewarded", the same as the current literal, and s.facebook.interstitialId is "fb-interstitial" as today. With Build(new AdsScene.Ids { admobInterstitial = "nowhere" }), s.interstitial.fullId becomes "nowhere", and every other script still gets its default. For example, s.nativePieces.adId is "admob-native-pieces". The returned scene's ids.admobInterstitial reads "nowhere".

There are some edge cases. A caller can set one of the fields to null. The script then gets a null id, the same as an inspector field left blank. I don't guard against that, because a test may well want that situation, and how each script reacts to it is probably already its own behaviour to exercise. The stored ids field holds the caller's object, not a copy. If a test mutates it after Build, the scene's record changes while the scripts keep what they were given. The doc comment says the field holds the ids the scripts were given at build time, and tests should treat it as read-only.

The Facebook native scene is not part of this. Build never gives NativeAdScene an id today, only its panel and child views. Inventing a field for it here would mean guessing at that script's members, so the settings object covers only the five ids Build actually sets. The header comment needs a touch so it no longer says the ids are always those AdInventory serves. Build's summary gains a line documenting the parameter.

Callers are unaffected. Program calls AdsScene.Build() and reads scene.rewarded, scene.interstitial, scene.facebook and the panels. JobTests calls Build() twice and checks that the later copy's managers are null. An optional parameter keeps both calls compiling unchanged, and with no argument every field is assigned exactly what it is assigned now. The new ids member is additive and does not collide with any existing name on the class.

A test should pin down three things. First, Build() still gives each of the five scripts its current id, read through scene.ids so that the defaults and the scripts agree. Second, overriding one id changes only that script's field. Third, with the rewarded id pointed at a placement the inventory does not serve, the rewarded manager ends up without a reward after the frame that loads it. That third case is the one the harness could not express before.

@@ -1,9 +1,9 @@
 /*
  * Builds the ad scene in code, the way the editor would hold it: six root GameObjects, each
  * carrying one ad script, with the UI that script fills laid out as its children, and the ids that
- * AdInventory serves ads under. Build returns an AdsScene holding each script, so Program and
- * JobTests can call its methods and read its panels. The native panels and the loading overlay
- * start off.
+ * AdInventory serves ads under, or others that the caller hands to Build. Build returns an AdsScene
+ * holding each script and the ids it used, so Program and JobTests can call its methods and read
+ * its panels. The native panels and the loading overlay start off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,18 +23,39 @@
     public NativeAdScene facebookNative;
 
     /// <summary>
+    /// The ids the scripts were given when Build ran. Read it rather than repeating the strings;
+    /// changing it afterwards does not reach the scripts.
+    /// </summary>
+    public Ids ids;
+
+    /// <summary>
+    /// The id Build gives each ad script, as the inspector would set it. The defaults are the ids
+    /// AdInventory serves ads under; a test can change one to an id that has no ad behind it.
+    /// </summary>
+    public class Ids
+    {
+        public string admobNative = "admob-native-panel";
+        public string admobNativePieces = "admob-native-pieces";
+        public string admobRewarded = "admob-rewarded";
+        public string admobInterstitial = "admob-interstitial";
+        public string facebookInterstitial = "fb-interstitial";
+    }
+
+    /// <summary>
     /// Each call makes a fresh set of root objects. JobTests calls it a second time after
     /// LoadScene(1) to get later copies of the managers.
     /// </summary>
-    public static AdsScene Build()
+    /// <param name="ids">The ids to give the scripts; null gives each its default from Ids.</param>
+    public static AdsScene Build(Ids ids = null)
     {
         var s = new AdsScene();
+        ids = s.ids = ids ?? new Ids();
 
         // AddComponent on an active object runs the script's Awake at once, before nativeId and
         // panel are set below. Start waits for the first Engine.Frame, by which time Build has
         // filled them in.
         s.admobNative = new GameObject("AdMobNative").AddComponent<AdMobNative>();
-        s.admobNative.nativeId = "admob-native-panel";
+        s.admobNative.nativeId = ids.admobNative;
         var panel = s.admobNative.panel = UI("AdMob native panel", s.admobNative.gameObject);
         // The panel is turned off before NativeUnifiedUI is added, so its Awake, which sets
         // NativeUnifiedUI.Instance, runs only when the panel is first turned on.
@@ -47,7 +68,7 @@
         ui.image = UI<RawImage>("image", panel);
 
         var m = s.nativePieces = new GameObject("NativeAdsMethod").AddComponent<NativeAdsMethod>();
-        m.adId = "admob-native-pieces";
+        m.adId = ids.admobNativePieces;
         var pieces = m.nativeObject = UI("AdMob native pieces", m.gameObject);
         pieces.SetActive(false);
         m.appIcon = UI<RawImage>("appIcon", pieces).gameObject;
@@ -59,11 +80,11 @@
         m.text = UI<Text>("text", m.callToAction).gameObject;
 
         s.rewarded = new GameObject("AdmobManager").AddComponent<AdmobManager>();
-        s.rewarded.rewardId = "admob-rewarded";
+        s.rewarded.rewardId = ids.admobRewarded;
         s.interstitial = new GameObject("AdmobManager1").AddComponent<AdmobManager1>();
-        s.interstitial.fullId = "admob-interstitial";
+        s.interstitial.fullId = ids.admobInterstitial;
         s.facebook = new GameObject("FacebookAdManager").AddComponent<FacebookAdManager>();
-        s.facebook.interstitialId = "fb-interstitial";
+        s.facebook.interstitialId = ids.facebookInterstitial;
         // The overlay is the first child of the Facebook object, and Program and JobTests reach it
         // through transform.GetChild(0), so it has to stay first.
         UI("loading overlay", s.facebook.gameObject).SetActive(false);
